The card reader class carries several roundabout idioms that make short data methods read longer than they are. The save and update methods set a result variable to 0 and then overwrite it before returning it. The existence check spells out an if/else to return true or false. Both id-taking methods declare a Guid on its own line only so it can be handed to TryParse. The methods should say directly what they return, with no placeholder state. Every result, including row counts, true/false answers and silent no-ops on bad ids, must stay exactly as it is today.

Right now `KartOkuyucuKaydet` and `KartOkuyucuGuncelle` both open with `int result = 0;`. They build a `SqlParameter[]`, assign `result = DBLocal.SQLCalistir(...)` and end with `return result;`. The initial 0 is never read, because the assignment always happens before the return. If `SQLCalistir` throws, the exception leaves the method and the 0 is still never seen. So the local is pure ceremony. It even suggests a fallback value that does not exist. A reader has to check both lines to confirm that nothing else touches `result` in between.

`KartOkuyucuKontrol` ends with `if (dt.Rows.Count > 0) return true; else return false;`. That branch restates the comparison as a boolean, when the comparison already is one. It also declares `Guid kartOkuyucuGuid;` on a line by itself before `Guid.TryParse(kartokuyucuid, out kartOkuyucuGuid)`. `KartOkuyucuSil` repeats the same two-step pattern with `id`. A forward declaration that exists only to be filled by an `out` argument is the older form. The inline `out Guid` declaration says the same thing in one place and keeps the variable's scope obvious. Every one of these spots has the same shape: a local or a branch that only carries a value to where it is used.

One alternative would be to keep the locals and only merge the declaration with the assignment, as in `int result = DBLocal.SQLCalistir(...)`. That still leaves a name whose only job is to be returned on the next line. Returning the call directly is shorter, and the existing comment already says it: "The row count from SQLCalistir is returned as is." That comment becomes literally true of the line it sits over, so it stays unchanged. In the same way, the update comment about 0 meaning no matching row still describes the returned value. I also considered replacing `dt.Rows.Count > 0` with a LINQ `Any()` over the rows, since `System.Linq` is imported. But `DataRowCollection` is not generic, so that would need a cast for no gain. The plain comparison is the clearest form.

While I rewrite the two parameter arrays, I will align their continuation lines. Today the first element of each array sits at a different indentation from the rest, which makes the lists look ragged. The element order, names, types and values stay exactly the same. Only the whitespace moves. SQL parameter binding is by name anyway, and I am not touching the SQL text.

For the Guid handling, the inline `out Guid kartOkuyucuGuid` form needs C# 7. The tests already use modern xUnit, so the project probably compiles with a recent enough language version, but that still has to be checked against the project settings before merging. The early-return guards stay as they are: `return false;` in `KartOkuyucuKontrol` and a bare `return;` in `KartOkuyucuSil`. The existing comments about invalid id text therefore remain accurate. The concatenated query text is also unchanged. A parsed `Guid` still formats the same way when appended to the string, so the SQL sent to the server is byte for byte the same.

Here are concrete inputs under both versions. `KartOkuyucuKontrol("okuyucu-yok")` fails `TryParse` and returns false before any query, both today and after the rewrite. `KartOkuyucuKontrol` with the string form of a fresh `Guid.NewGuid()` parses successfully. It runs the select, gets a table with zero rows, and `0 > 0` is false. The old branch returns false and the new expression evaluates to false. With the id of an existing reader, the table has one row and both forms give true.

For saving, `KartOkuyucuKaydet` with `Adres = 41, Tip = 6` inserts one row, and `SQLCalistir` reports 1. The old code stores 1 in `result` and returns it, and the new code returns that 1 directly. For updating, `KartOkuyucuGuncelle` with an id that matches nothing makes `SQLCalistir` report 0. Today `result` becomes 0 and is returned, and afterwards 0 comes straight back. In the case where the update matches, 1 is returned in both versions.

Callers rely on exactly these values. They assert that two saves each return 1, and that an update to `Adres = 43, Tip = 7` returns 1. They assert that the existence check is true for a real id, and false both for unparsable text and for an unknown Guid. They also call the delete with `"okuyucu-yok"` and expect nothing to happen. None of those observable results changes. The method signatures, return types and public property names stay the same. `KartOkuyucuGetir` and `KartOkuyucuListesiGetir` are untouched, so the `Tipi` translation and the ordering by `Adres` are unaffected.

The existing tests already pin the relevant behaviour well. They cover return values of 1 from save and update, true and false from the existence check across all three id shapes, and a silent no-op delete on bad text. One worthwhile addition would be an update against a random Guid, asserting that it returns 0. That locks in the "no row had that id" path now that the value flows straight out of `SQLCalistir`. I would also add a check that deleting an unknown but well-formed Guid leaves the existing readers in place.

@@ -32,47 +32,39 @@
         }
         public int KartOkuyucuKaydet(PetrolKartOkuyucu k)
         {
-            int result = 0;
-            SqlParameter[] param = { 
-                                    DBLocal.CreateParameter("@Adres",SqlDbType.Int,k.Adres),
+            SqlParameter[] param = {
+                                   DBLocal.CreateParameter("@Adres",SqlDbType.Int,k.Adres),
                                    DBLocal.CreateParameter("@Tip",SqlDbType.Int,k.Tip),
                                    DBLocal.CreateParameter("@PortID",SqlDbType.UniqueIdentifier,k.PortID)};
             // KartOkuyucuID is not supplied, so its value is left to the table definition. The row
             // count from SQLCalistir is returned as is.
-            result = DBLocal.SQLCalistir("Insert into KartOkuyucu (Adres,Tip,PortID) values(@Adres,@Tip,@PortID)", param);
-            return result;
+            return DBLocal.SQLCalistir("Insert into KartOkuyucu (Adres,Tip,PortID) values(@Adres,@Tip,@PortID)", param);
         }
         public int KartOkuyucuGuncelle(PetrolKartOkuyucu k)
         {
-            int result = 0;
-            SqlParameter[] param = { 
-                                DBLocal.CreateParameter("@KartOkuyucuID",SqlDbType.UniqueIdentifier,k.KartOkuyucuID),
-                                    DBLocal.CreateParameter("@Adres",SqlDbType.Int,k.Adres),
+            SqlParameter[] param = {
+                                   DBLocal.CreateParameter("@KartOkuyucuID",SqlDbType.UniqueIdentifier,k.KartOkuyucuID),
+                                   DBLocal.CreateParameter("@Adres",SqlDbType.Int,k.Adres),
                                    DBLocal.CreateParameter("@Tip",SqlDbType.Int,k.Tip),
                                    DBLocal.CreateParameter("@PortID",SqlDbType.UniqueIdentifier,k.PortID)};
             // Rewrites all three fields of the row matching KartOkuyucuID. A result of 0 means no
             // row had that id.
-            result = DBLocal.SQLCalistir("Update KartOkuyucu set Adres=@Adres,Tip=@Tip,PortID=@PortID where KartOkuyucuID=@KartOkuyucuID", param);
-            return result;
+            return DBLocal.SQLCalistir("Update KartOkuyucu set Adres=@Adres,Tip=@Tip,PortID=@PortID where KartOkuyucuID=@KartOkuyucuID", param);
         }
         public bool KartOkuyucuKontrol(string kartokuyucuid)
         {
-            Guid kartOkuyucuGuid;
             // Text that is not a valid Guid returns false without querying, so only parsed Guid
             // text reaches the SQL string.
-            if (!Guid.TryParse(kartokuyucuid, out kartOkuyucuGuid)) return false;
+            if (!Guid.TryParse(kartokuyucuid, out Guid kartOkuyucuGuid)) return false;
             DataTable dt = DBLocal.GetDataTable("Select Adres from KartOkuyucu where KartOkuyucuID='" + kartOkuyucuGuid + "'");
 
             // Any matching row means the reader exists.
-            if (dt.Rows.Count > 0) return true;
-            else
-                return false;
+            return dt.Rows.Count > 0;
         }
         public void KartOkuyucuSil(string id)
         {
-            Guid kartOkuyucuGuid;
             // Invalid id text returns silently with nothing deleted and no error.
-            if (!Guid.TryParse(id, out kartOkuyucuGuid)) return;
+            if (!Guid.TryParse(id, out Guid kartOkuyucuGuid)) return;
             DBLocal.MyScalar("Delete from KartOkuyucu where KartOkuyucuID='" + kartOkuyucuGuid + "'");
         }
 
